The rule service handles one warning rule at a time. Anyone holding a list of rule codes has to loop by hand, decide what to do with codes that appear twice or match nothing, and fetch each rule just to remove it. Each caller will settle those points differently.

Callers should be able to pass a list of codes and look up the rules, remove them, or learn which codes are already taken before saving new ones. Lookup and removal must report unmatched codes instead of failing. Repeated codes count once. Existing implementations and callers must keep working unchanged.

The contract for indicator warning rules is built around single items. Create and Delete each take one IndMessageRuleDTO, and FindByCode and IsExist each take one string. There is no counterpart for a list of codes, which is what an import screen or a multi-select grid would probably hold. Removing by code is the most awkward case: Delete wants the whole object, so the caller must find the rule first and only then hand it back.

A hand-written loop looks trivial until the list is imperfect. Say the store holds A01 and A03 and a caller wants to remove A01, A02, A01. With the present members the caller fetches A01 and deletes it, then asks for A02, which does not exist, and then asks for A01 again, which is already gone. What FindByCode hands back for an unknown code is not stated in its comment; it is probably null, but that has to be checked in the implementation. Passing such a result to Delete is the sort of mistake each separate loop can make.

The most direct route would be new members on IIndMessageRule itself. I decide against it, because every class that implements the interface would stop compiling until it gained those members, and the behaviour I need can be built entirely from IsExist, FindByCode and Delete. Extension methods in a static class next to the interface give callers the same call syntax on the service and ask nothing of implementers. The interface keeps its exact set of members, so existing calls resolve as they do today.

Another option is a single query whose condition covers all the codes. That would save calls, but it ties the helper to the query syntax and to a column name that only the cCode remark in the parameter comment hints at. It would also leave me matching returned rows against requested codes to work out the missing ones, which needs a property of the DTO that I would have to look up. Going through the by-code members keeps the meaning of a matching code in one place, the implementation. The price is up to two calls per code for a lookup and three for a removal, which I accept for lists picked by a person or read from a modest import.

Three operations cover the need. FindByCodes returns the rules found and puts the unmatched codes into missingCodes. DeleteByCodes reports unmatched codes the same way and returns the number of rules it removed. FindExistingCodes returns the subset already in use, which is the question to ask before a run of Create calls. In the first two, IsExist is asked before FindByCode, so the result for an unknown code never matters in the ordinary case.

Duplicates are dropped with Distinct, which is why System.Linq comes in. For the removal example above, the new method sees A01 and A02 only: A01 exists, is fetched and deleted; A02 does not and goes to missingCodes. The return value is 1, the missing list holds A02 alone, and A03 is untouched. Without the deduplication the second A01 would be listed as missing although the same call had just removed it, which would mislead the user. FindByCodes with A03, A02, A03 returns one rule and again reports A02.

Distinct uses the default string comparison, so A01 and a01 count as two codes. If the store ignores case, which I would still have to check, a lookup would return the same rule twice, while a removal would delete it on the first spelling and report the second as missing. That is tolerable, and it is the reason DeleteByCodes checks and deletes code by code instead of resolving everything up front: it never hands Delete a rule that it has already removed. I do not want to guess a case-insensitive comparison into the contract.

Failures deserve a plain statement. If Delete throws for one code, the exception reaches the caller and the rules before it have already been handed to Delete; whether they stay removed depends on any surrounding transaction, so I say in the comment that the helper opens none. Hiding the exception and continuing would make the count untrustworthy. There is also a small window between IsExist and FindByCode in which another user could remove the rule, but a single-code caller who checks first lives with the same window.

The comments on the interface, on Create, on Delete, on FindByCode and on IsExist each gain a pointer to the matching list operation. Extension methods are easy to overlook when someone reads only the interface, and without the pointers people would go on writing loops. The pointers alter no signature.

A test can use a small in-memory implementation that records its calls. It should pin that A01, A02, A01 with only A01 stored gives a count of 1, one Delete call and a missing list of just A02; that FindByCode is never called for an unknown code; that FindExistingCodes keeps the order of the input and calls neither Create nor Delete; and that an empty list yields empty results and a count of 0 without touching the service.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ufida.T.EAP.Data;
 using Ufida.T.SM.MessageCenter.DTO;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// 指标预警规则服务
+    /// （按一组编码批量处理见<see cref="IndMessageRuleBatch"/>）
     /// </summary>
     public interface IIndMessageRule
     {
         /// <summary>
         /// 保存实体
+        /// （批量保存前可用<see cref="IndMessageRuleBatch.FindExistingCodes"/>检查编码是否已被占用）
         /// </summary>
         /// <param name="dto">IndMessageRuleDTO</param>
         void Create(IndMessageRuleDTO dto);
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 删除实体
+        /// （按一组编码删除见<see cref="IndMessageRuleBatch.DeleteByCodes"/>）
         /// </summary>
         /// <param name="dto">IndMessageRuleDTO</param>
         void Delete(IndMessageRuleDTO dto);
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// 查询--根据编码
+        /// （按一组编码查询见<see cref="IndMessageRuleBatch.FindByCodes"/>）
         /// </summary>
         /// <param name="code">cCode</param>
         /// <returns>IndMessageRuleDTO</returns>
@@ -86,9 +91,72 @@
 
         /// <summary>
         /// 根据编码查询是否已存在
+        /// （检查一组编码见<see cref="IndMessageRuleBatch.FindExistingCodes"/>）
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
         bool IsExist(string code);
     }
+
+    /// <summary>
+    /// 指标预警规则服务--按一组编码批量处理，重复的编码只处理一次
+    /// </summary>
+    public static class IndMessageRuleBatch
+    {
+        /// <summary>
+        /// 查询--根据一组编码
+        /// </summary>
+        /// <param name="service">指标预警规则服务</param>
+        /// <param name="missingCodes">不存在的编码</param>
+        /// <param name="codes">编码集合</param>
+        /// <returns>已找到的IndMessageRuleDTO</returns>
+        public static IList<IndMessageRuleDTO> FindByCodes(this IIndMessageRule service, out IList<string> missingCodes, IEnumerable<string> codes)
+        {
+            IList<IndMessageRuleDTO> rules = new List<IndMessageRuleDTO>();
+            missingCodes = new List<string>();
+            foreach (string code in codes.Distinct())
+            {
+                if (service.IsExist(code))
+                    rules.Add(service.FindByCode(code));
+                else
+                    missingCodes.Add(code);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// 删除--根据一组编码（逐条删除，本方法不开启事务）
+        /// </summary>
+        /// <param name="service">指标预警规则服务</param>
+        /// <param name="missingCodes">不存在的编码</param>
+        /// <param name="codes">编码集合</param>
+        /// <returns>已删除的规则数</returns>
+        public static int DeleteByCodes(this IIndMessageRule service, out IList<string> missingCodes, IEnumerable<string> codes)
+        {
+            int deletedCount = 0;
+            missingCodes = new List<string>();
+            foreach (string code in codes.Distinct())
+            {
+                if (service.IsExist(code))
+                {
+                    service.Delete(service.FindByCode(code));
+                    deletedCount++;
+                }
+                else
+                    missingCodes.Add(code);
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// 查询一组编码中已存在的编码
+        /// </summary>
+        /// <param name="service">指标预警规则服务</param>
+        /// <param name="codes">编码集合</param>
+        /// <returns>已存在的编码</returns>
+        public static IList<string> FindExistingCodes(this IIndMessageRule service, IEnumerable<string> codes)
+        {
+            return codes.Distinct().Where(code => service.IsExist(code)).ToList();
+        }
+    }
 }
